The IP address box accepts commas, but the security check and USB log searches treat whatever is typed there as one piece of text. Entering two addresses separated by a comma looks for that whole string and normally finds nothing, with no hint why. Let both searches accept several comma-separated addresses or address fragments and return rows matching any of them, still combined with the other conditions as before. Stray commas should be ignored, and an entry of commas only should count as no IP condition. A single address must search exactly as it does today.

The input check on txtIPAddress rejects anything matching "[^0-9,.]", so digits, dots and commas are all legal. A user who types 10.0.0.5,10.0.0.6 gets no warning, and it is natural to read that as permission to list several addresses. The search conditions do not follow through on it, and that mismatch is the gap I want to close.

Both CreateSecChkWhere and CreateUSBChkWhere take txtIPAddress.Text whole, pass it through CAccessDB.SQL_STR and place it between percent signs in one LIKE. With only the IP box filled with 10.0.0.5,10.0.0.6, each of them produces WHERE IP LIKE '%10.0.0.5,10.0.0.6%'. That matches only a row whose IP text contains the two addresses joined by that very comma, which is hardly ever what the user means. The result is an empty grid that looks like a genuine absence of logs.

What I want for that input is WHERE ( IP LIKE '%10.0.0.5%' OR IP LIKE '%10.0.0.6%' ). Each element stays a substring match, because that is how the box works for one value, and people probably rely on typing just the front of an address to cover a subnet. Switching to an exact IN list would take that away as soon as a comma appears, and the same box would then have two different matching rules.

The parentheses matter. These conditions are chained with AND, and AND binds tighter than OR in SQL. Without a group, a computer name plus two addresses would read as (name AND first address) OR second address, and the second address would escape the computer filter, while the first would escape any date range after it. So I wrap the terms whenever there is more than one. For a single term I leave the wrapper out, so an entry such as 10.0.0.5 still yields exactly the text it yields now, spacing included.

Empty elements need a decision. A trailing comma is an easy slip, and splitting 10.0.0.5, gives the address and an empty string. If the empty string became a term it would be LIKE '%%', which accepts every non-null IP and would silently cancel the filter because the terms are joined with OR. I therefore skip empty elements, and 10.0.0.5, behaves the same as 10.0.0.5.

An entry made only of commas then leaves no address at all. Today a lone comma gives WHERE IP LIKE '%,%'. Under the new rule it gives no IP condition, so the search runs as if the box were empty. This is a visible difference, but it is the consistent reading: the user has named no address. The alternative, keeping the literal comma match as a special case, would preserve a search nobody is likely to want.

That case also reaches the opening test in both methods. They decide whether to write WHERE by checking, among other things, txtIPAddress.Text != "". If I changed only the later IP part, a lone comma with nothing else set would pass that test, write WHERE and then add nothing, and the callers that append this text to a SELECT would send broken SQL. So the opening test has to look at the finished IP condition, not at the raw text. I compute it once at the top of each method and use the same value for the WHERE decision and for the place where the condition is joined on.

The two methods write this condition identically, so I put the splitting in one private helper, CreateIPWhere, which returns either an empty string or a complete condition. Repeating a loop with skipping and grouping in both places would invite them to drift apart. The helper does not add the leading AND. That stays with the callers, since strAndOr is their own state and the department condition that follows depends on it being set the same way as before.

I considered offering this through CWhereString, which collects keys and joins them. These two methods build plain strings directly from the controls, though, and moving them over would alter far more text than the feature needs. The other log searches probably use that class with the same IP box, so a comma there most likely keeps its present meaning. I am limiting this work to the security check and USB searches, and the wider question can be settled on its own.

Rows that match a comma entry today are not lost. If a stored IP value really contains the text 10.0.0.5,10.0.0.6, it also contains 10.0.0.5, so it satisfies the first alternative. For any list the new condition returns at least what the old one did. I keep CAccessDB.SQL_STR on every element, so each value is prepared the way the whole text is prepared now. I do no trimming, because a space already fails the character check and clears the box.

One thing still has to be checked on the form: if the text box has a maximum length sized for a single address, two full addresses will not fit, although short fragments such as 10.1,10.2 would. Two comments also need care. The one saying that each text box becomes a substring match needs the IP exception beside it, and the input check should say what the comma is for.

A test should pin the generated text for both methods. A single address must give the same string as before. Two addresses must give one parenthesised OR group, and with a computer name in front that group must follow a single AND. Leading, doubled and trailing commas must add no terms. A lone comma with nothing else set must return an empty string, and a lone comma with a department must give only the department condition, with no connector before it.

@@ -354,7 +354,8 @@
 		{
 			// Any character other than a digit, comma or dot rejects the whole entry. Setting Text
 			// to null raises this handler again with empty text, which matches nothing and ends
-			// quietly.
+			// quietly. The comma is allowed because it separates several addresses; CreateIPWhere
+			// splits the entry on it for the security check and USB searches.
 			System.Text.RegularExpressions.Regex r = 
 				new System.Text.RegularExpressions.Regex("[^0-9,.]");
 			if(r.Match(txtIPAddress.Text).Success)
@@ -485,6 +486,42 @@
 
 
 		/// <summary>
+		/// IPアドレス検索条件文作成（カンマ区切りで複数指定可）
+		/// </summary>
+		/// <returns>IPアドレス検索条件文。条件なしの場合は<c>System.String.Empty</c></returns>
+		private string CreateIPWhere()
+		{
+			// Each address is a substring match, and a row needs to match only one of them. The
+			// text carries no leading connector, so the caller puts strAndOr in front of it.
+			string strRet = "";
+			int nCount = 0;
+			foreach(string strIP in txtIPAddress.Text.Split(','))
+			{
+				// 余分なカンマによる空要素は無視する
+				// An empty element would give LIKE '%%' and cancel the other addresses.
+				if(strIP == "")
+				{
+					continue;
+				}
+				if(nCount > 0)
+				{
+					strRet += " OR ";
+				}
+				strRet += " IP LIKE '%";
+				strRet += CAccessDB.SQL_STR(strIP);
+				strRet += "%' ";
+				nCount++;
+			}
+			// AND binds tighter than OR, so several addresses must form one group. A single
+			// address needs no parentheses.
+			if(nCount > 1)
+			{
+				strRet = " ( " + strRet + " ) ";
+			}
+			return strRet;
+		}
+
+		/// <summary>
 		/// セキュリティチェックログ検索条件文作成
 		/// </summary>
 		/// <returns>セキュリティチェックログ検索条件文。条件なしの場合は<c>System.String.Empty</c></returns>
@@ -495,10 +532,13 @@
 			// added, so only the later conditions get " AND " in front.
 			string strRet="";
 			string strAndOr="";
+			// The WHERE decision uses the finished IP condition, since an entry of commas only
+			// names no address and must not leave a bare WHERE.
+			string strIPWhere=CreateIPWhere();
 			if( txtComputer.Text != "" ||
 				txtAccount.Text != "" ||
 				txtUser.Text != "" ||
-				txtIPAddress.Text != "" ||
+				strIPWhere != "" ||
 				txtDepartment.Text != "" ||
 				dtpStartDate.Checked == true||
 				dtpEndDate.Checked == true||
@@ -523,7 +563,8 @@
 			if( txtComputer.Text != "")
 			{
 				// Each text box becomes a substring match (LIKE '%value%'), with the typed value
-				// passed through CAccessDB.SQL_STR before it is quoted.
+				// passed through CAccessDB.SQL_STR before it is quoted. The IP address box may
+				// hold several values, so CreateIPWhere writes one such match per address.
 				strRet += " ComputerName LIKE '%";
 				strRet += CAccessDB.SQL_STR(txtComputer.Text);
 				strRet += "%' ";
@@ -545,12 +586,10 @@
 				strRet += "%' ";
 				strAndOr = " AND ";
 			}
-			if(txtIPAddress.Text != "")
+			if(strIPWhere != "")
 			{
 				strRet += strAndOr;
-				strRet += " IP LIKE '%";
-				strRet += CAccessDB.SQL_STR(txtIPAddress.Text);
-				strRet += "%' ";
+				strRet += strIPWhere;
 				strAndOr = " AND ";
 			}
 			if(txtDepartment.Text != "")
@@ -671,10 +710,12 @@
 			string strRet="";
 			string strAndOr="";
 			string strAndOrTmp="";
+			// As in CreateSecChkWhere, commas alone count as no IP condition.
+			string strIPWhere=CreateIPWhere();
 			if( txtComputer.Text != "" ||
 				txtAccount.Text != "" ||
 				txtUser.Text != "" ||
-				txtIPAddress.Text != "" ||
+				strIPWhere != "" ||
 				txtDepartment.Text != "" ||
 				dtpStartDate.Checked == true||
 				dtpEndDate.Checked == true||
@@ -713,12 +754,10 @@
 				strRet += "%' ";
 				strAndOr = " AND ";
 			}
-			if(txtIPAddress.Text != "")
+			if(strIPWhere != "")
 			{
 				strRet += strAndOr;
-				strRet += " IP LIKE '%";
-				strRet += CAccessDB.SQL_STR(txtIPAddress.Text);
-				strRet += "%' ";
+				strRet += strIPWhere;
 				strAndOr = " AND ";
 			}
 			if(txtDepartment.Text != "")
